Creating a role refuses a name the account already uses and unknown permission names, but neither way of updating a role does. A rename can leave an account with two identically named roles, and an unknown permission only fails at save time. Updates should answer conflict and not found as creation does, leaving the role unchanged; a role that keeps its current name must still save. A role should also hold each permission once: repeats in a request, or already stored, should collapse on create or update. Permissions kept by the id-list update should keep their creation date.

The rules for what a valid role looks like live only in the creation path today. CreateRoleAsync looks for a role with the same Name and the same UserId and answers with a conflict if it finds one, then checks that every PermissionNameId resolves to a row in PermissionNames and answers not found if one does not. UpdateMainRoleData and UpdateRoleAsync both assign the new name straight to the tracked role and go on to the permissions, so neither asks either question.

The name gap is the easier one to see with values. Suppose owner 3 has role 5 called "Editor" and role 6 called "Viewer", and UpdateMainRoleData is called for role 6 with the name "Editor" and a valid id list. Under the present lines role.Name becomes "Editor", the permissions are rebuilt, the save runs and the result is a 200. The account now has two roles that creation would never have allowed to coexist. Under the new lines the same call returns 409 with the text "The role already exists with the name 'Editor'", which is the text creation already uses.

The permission gap is different in kind, because the database probably catches it through a foreign key. In UpdateMainRoleData such a failure lands in the catch block and comes back as a 500 carrying whatever the exception says. UpdateRoleAsync has no such check before its loop, so there an unknown id probably surfaces as an unhandled save failure. In both cases the caller sent a bad id and deserves the same not-found answer that creation gives.

While comparing the paths I also see that they disagree on repeated ids. The loop in UpdateMainRoleData queries the database for each id, and nothing is saved until the end. With stored permissions {1,2,3} and a request of [2,4,4], ids 1 and 3 are dropped, 2 is replaced, and 4 is looked up twice and not found twice, so two rows for 4 are inserted. Creation has the same weakness, since it maps every entry of the request to its own Permission. UpdateRoleAsync avoids it, because it searches role.Permissions, which already contains what the loop has just put there.

A doubled row is not harmless. UpdateRoleAsync updates only the first match it finds, so a second row with the same PermissionNameId keeps its old flags, and it survives the final pass because its name id is still in the request. I therefore want one row per permission name as a property of a role after any create or update, including roles that already hold doubles from earlier requests.

My approach is to put the two checks into private helpers and have all three methods call them. IsRoleNameTakenAsync takes the name, the owner and optionally a role to leave out; HasUnknownPermissionNamesAsync takes the ids. Copying the creation queries into each update would be quicker to type, but separate copies can easily drift apart, and sharing the two messages as well keeps the answers from diverging. The alternative of a unique database index would be stronger, but it means a schema change and could fail on accounts that already have duplicates.

The owner used in the updates is role.UserId rather than something derived from a user, since neither update receives a user id. Creation stores parentId in that same property, so the comparison covers the same group of roles. Leaving out the role's own id matters where the database compares text without regard to case: changing "admin" to "Admin" on one role must not collide with itself.

One case needs care. Because renames have been unchecked, an account may already have two roles with one name. If the updates always ran the name check, nobody could change the permissions of either role without renaming it first. So the check runs only when the requested name differs from role.Name. An existing clash stays where it is until someone renames a role, and no new one can be made through these paths one request at a time.

Order matters too. UpdateMainRoleData currently sets role.Name before it looks at whether PermissionNameId is null, so a refused request leaves a modified entity in the context, and any later save on that context would write the name. UpdateRoleAsync has the same pattern ahead of its null check. I move the assignment below every refusal in both methods, so a refused request leaves nothing pending.

For the id-list update I load the role together with its Permissions and work on that collection. That replaces one database lookup per id with a search in memory. It also lets me drop the step where a kept permission is deleted and a new entity with the same Id takes its place. That new entity copies the create, update and delete flags but not CreatedAt, so the creation date is probably lost on every such save. Setting IsView to true on the tracked entity gives the same flags and leaves the date alone. A newly granted permission is still view-only.

When a creation request repeats a permission with different flags, I have to choose one entry. The last one wins, because that is what the loop in UpdateRoleAsync already does: each later entry overwrites the flags set by the earlier one. For a request with id 4 first as IsCreate true and then as IsCreate false, creation now stores one row with IsCreate false instead of two rows. For the id-list path the entries carry no flags, so Distinct is enough.

For rows that are already doubled in storage, RemoveRepeatedPermissions keeps the one with the lowest Id and drops the others. It deletes them through the context and also takes them out of role.Permissions. The second half is needed because UpdateRoleAsync then picks its match from that collection; if a row marked for deletion were still there it could be the one that receives the new flags, and the update would be lost.

Some things I leave alone on purpose. An empty but non-null id list still passes the null check and clears the permissions, as it does now, even though the message there speaks of at least one permission. The id lookup is still one Find per id, only asynchronous and over distinct ids, which is fine for lists this short. Two requests arriving at the same moment can also still both pass the name check, just as two creations can today; only a database constraint would close that.

Tests should pin down the rename conflict on both update methods, a save that keeps the current name while another role shares it, and the same name being accepted for a different owner. They should check that an unknown id gives not found and that the stored name and permissions are unchanged afterwards. The [2,4,4] request against {1,2,3} should end with exactly one row each for 2 and 4, with the CreatedAt of 2 preserved. A role seeded with two rows for one name should come out of either update with the older row only, and in UpdateRoleAsync that row should carry the requested flags.

@@ -5,8 +5,10 @@
  * permissions. Listing filters, sorts and pages the owner's roles, orders each role's permissions
  * in a fixed menu order and formats creation times in the caller's timezone. There are two update
  * paths: one rebuilds the permission set from a list of permission-name ids with view-only
- * defaults, the other upserts full permission flags. All methods share one DatabaseContext, and
- * each write ends with a single SaveChangesAsync.
+ * defaults, the other upserts full permission flags. Both refuse duplicate names and unknown
+ * permission names just as creation does, and every write leaves a role with one row per
+ * permission name. All methods share one DatabaseContext, and each write ends with a single
+ * SaveChangesAsync.
  */
 using System.ComponentModel.DataAnnotations;
 using e_signature_dotnet.Configurations.DataAccess;
@@ -34,6 +36,11 @@
         private readonly ITimezoneHelper _timezoneHelper;
 
         private readonly IJwtToken _jwtToken;
+
+        // Shared by creation and both update paths, so an unknown permission name is always
+        // reported with the same text.
+        private const string UnknownPermissionMessage = "No such permission found";
+
         /// <summary>
         /// Only the database context and timezone helper are used by the methods here; the
         /// configuration and JWT dependencies are stored but never read.
@@ -47,7 +54,8 @@
         }
         /// <summary>
         /// Returns 400 on validation errors, 409 on a duplicate name, 404 on an unknown permission
-        /// name and 200 once the role is saved.
+        /// name and 200 once the role is saved. A permission name listed more than once is stored
+        /// once, with the flags of its last entry.
         /// </summary>
         public async Task<IActionResult> CreateRoleAsync(int userId, [FromBody] CreateRoleDto role)
         {
@@ -69,20 +77,15 @@
             var parentId = user.ParentId ?? user.Id;
             // A role name only has to be unique within one owner, so two different accounts may
             // each have a role with the same name.
-            var roleData = await dbContext.Roles.Where(r => r.Name == role.Name && r.UserId == parentId).FirstOrDefaultAsync();
-            if (roleData != null)
-            {
-                return Conflict(new Response<string>("The role already exists with the name '" + role.Name + "'"));
-            }
-            var permission = role.Permissions.Select(p => new Permission
-            {
-                PermissionNameId = p.PermissionNameId
-            }).ToList();
-            // Runs one synchronous Find for each requested permission. If any id has no
-            // PermissionName row, the request returns 404 before anything is added to the context.
-            if (permission.Any(p => dbContext.PermissionNames.Find(p.PermissionNameId) == null))
-            {
-                return NotFound(new Response<string>("No such permission found"));
+            if (await IsRoleNameTakenAsync(role.Name, parentId, null))
+            {
+                return Conflict(new Response<string>(GetDuplicateNameMessage(role.Name)));
+            }
+            // If any id has no PermissionName row, the request returns 404 before anything is
+            // added to the context.
+            if (await HasUnknownPermissionNamesAsync(role.Permissions.Select(p => p.PermissionNameId)))
+            {
+                return NotFound(new Response<string>(UnknownPermissionMessage));
             }
             // IsView is forced to true for every permission, whatever the caller sent. Each
             // permission's CreatedAt comes from the DTO, while the role's own CreatedAt is set to
@@ -91,7 +94,9 @@
             {
                 Name = role.Name,
                 UserId = parentId,
-                Permissions = role.Permissions.Select(p => new Permission
+                // A repeated permission name collapses to its last entry, which is also the entry
+                // that wins in UpdateRoleAsync.
+                Permissions = role.Permissions.GroupBy(p => p.PermissionNameId).Select(g => g.Last()).Select(p => new Permission
                 {
                     PermissionNameId = p.PermissionNameId,
                     IsCreate = p.IsCreate,
@@ -109,6 +114,62 @@
             await dbContext.SaveChangesAsync();
 
             return Ok(new Response<string>("Role added successfully"));
+        }
+
+        /// <summary>
+        /// Tells whether the owner already has a role with this name. An update passes the id of
+        /// the role being renamed, so that a role never conflicts with itself.
+        /// </summary>
+        private async Task<bool> IsRoleNameTakenAsync(string name, int? ownerId, int? excludedRoleId)
+        {
+            return await dbContext.Roles.AnyAsync(r => r.Name == name
+                && r.UserId == ownerId
+                && (excludedRoleId == null || r.Id != excludedRoleId));
+        }
+
+        /// <summary>
+        /// Builds the text sent with every refusal of a duplicate role name.
+        /// </summary>
+        private static string GetDuplicateNameMessage(string name)
+        {
+            return "The role already exists with the name '" + name + "'";
+        }
+
+        /// <summary>
+        /// Tells whether any of the ids has no PermissionName row. Each distinct id is looked up
+        /// once, and the search stops at the first unknown one.
+        /// </summary>
+        private async Task<bool> HasUnknownPermissionNamesAsync<TId>(IEnumerable<TId> permissionNameIds)
+        {
+            foreach (var permissionNameId in permissionNameIds.Distinct())
+            {
+                if (await dbContext.PermissionNames.FindAsync(permissionNameId) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves one row per permission name on a role whose permissions are loaded. The row
+        /// with the lowest Id is kept with its own flags; nothing is saved here.
+        /// </summary>
+        private void RemoveRepeatedPermissions(Role role)
+        {
+            var repeatedPermissions = role.Permissions
+                .GroupBy(p => p.PermissionNameId)
+                .SelectMany(g => g.OrderBy(p => p.Id).Skip(1))
+                .ToList();
+
+            dbContext.Permissions.RemoveRange(repeatedPermissions);
+
+            // The rows also leave the collection at once, so that a later search by permission
+            // name cannot pick one that is about to be deleted.
+            foreach (var repeatedPermission in repeatedPermissions)
+            {
+                role.Permissions.Remove(repeatedPermission);
+            }
         }
 
         /// <summary>
@@ -318,13 +379,18 @@
         /// <summary>
         /// Rebuilds a role's permission set from a list of permission-name ids. It reports its
         /// outcome as a ResponseType with a status code (404, 409, 200 or 500) rather than as an
-        /// HTTP result.
+        /// HTTP result. A name used by another role of the same owner gives 409 and an unknown
+        /// permission name gives 404; a refused request leaves the role as it was.
         /// </summary>
         public async Task<ResponseType> UpdateMainRoleData(int roleId, [FromBody] UpdateRoleMainDataDto mainDataDto)
         {
             try
             {
-                var role = await dbContext.Roles.FindAsync(roleId);
+                // The permissions are loaded with the role, so the loop below can match ids in
+                // memory.
+                var role = await dbContext.Roles
+                    .Include(r => r.Permissions)
+                    .FirstOrDefaultAsync(r => r.Id == roleId);
                 if (role == null)
                 {
                     return new ResponseType
@@ -333,9 +399,8 @@
                         Message = "No such role found with the provided id."
                     };
                 }
-                // The new name is only assigned to the tracked entity here; it is written to the
-                // database only if SaveChangesAsync is reached.
-                role.Name = mainDataDto.Name;
+                // Every check runs before the tracked role is touched, so a refused request leaves
+                // nothing pending in the shared context.
                 if (mainDataDto.PermissionNameId == null)
                 {
                     return new ResponseType
@@ -344,18 +409,37 @@
                         Message = "Invalid permission, Please provide at least one permission for the role."
                     };
                 }
+                // The name is checked only when it changes, so a role that already shares its name
+                // with another one can still have its permissions updated.
+                if (role.Name != mainDataDto.Name && await IsRoleNameTakenAsync(mainDataDto.Name, role.UserId, role.Id))
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 409,
+                        Message = GetDuplicateNameMessage(mainDataDto.Name)
+                    };
+                }
+                if (await HasUnknownPermissionNamesAsync(mainDataDto.PermissionNameId))
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 404,
+                        Message = UnknownPermissionMessage
+                    };
+                }
+
+                role.Name = mainDataDto.Name;
+                RemoveRepeatedPermissions(role);
+
                 // Deletes the permissions whose name id is not in the new list. For example,
                 // existing {1,2,3} with a request of {2,4} removes 1 and 3, keeps 2 and adds 4.
-                var removedPermissions = await dbContext.Permissions.Where(p => p.RoleId == role.Id && !mainDataDto.PermissionNameId.Contains(p.PermissionNameId)).ToListAsync();
-                if (removedPermissions != null)
-                {
-                    dbContext.Permissions.RemoveRange(removedPermissions);
-                }
-                foreach (var permissionId in mainDataDto.PermissionNameId)
-                {
-                    // Each id triggers its own database query, run against rows as they were
-                    // before this call, because nothing has been saved yet.
-                    var existingpermission = await dbContext.Permissions.FirstOrDefaultAsync(p => p.PermissionNameId == permissionId && p.RoleId == role.Id);
+                var removedPermissions = role.Permissions.Where(p => !mainDataDto.PermissionNameId.Contains(p.PermissionNameId)).ToList();
+                dbContext.Permissions.RemoveRange(removedPermissions);
+
+                // An id listed twice is handled once, so it cannot produce two rows.
+                foreach (var permissionId in mainDataDto.PermissionNameId.Distinct())
+                {
+                    var existingpermission = role.Permissions.FirstOrDefault(p => p.PermissionNameId == permissionId);
                     if (existingpermission == null)
                     {
                         // A newly granted permission is view-only; the create, update and delete
@@ -373,26 +457,12 @@
                     }
                     else
                     {
-                        // The tracked permission is removed and a new entity with the same Id is
-                        // added. The new entity copies the create, update and delete flags and
-                        // forces IsView to true.
-                        var existing = existingpermission;
-                        dbContext.Permissions.Remove(existingpermission);
-
-                        var permission = new Permission
-                        {
-                            Id = existing.Id,
-                            IsCreate = existing.IsCreate,
-                            IsUpdate = existing.IsUpdate,
-                            IsDelete = existing.IsDelete,
-                            IsView = true,
-                            PermissionNameId = existing.PermissionNameId,
-                            RoleId = role.Id
-                        };
-                        dbContext.Permissions.Add(permission);
+                        // A kept permission is updated in place: IsView is forced to true, while
+                        // the other flags and the creation date stay as stored.
+                        existingpermission.IsView = true;
                     }
                 }
-                // The removals, replacements and additions are all written in this one save.
+                // The rename, removals and additions are all written in this one save.
                 await dbContext.SaveChangesAsync();
                 return new ResponseType
                 {
@@ -414,7 +484,9 @@
         }
         /// <summary>
         /// Upserts full permission flags from the DTO and then drops the permissions that are not
-        /// listed in it. Returns 400 when Permissions is null.
+        /// listed in it. Returns 400 when Permissions is null, 409 when another role of the same
+        /// owner has the new name and 404 on an unknown permission name; a refused request leaves
+        /// the role as it was.
         /// </summary>
         public async Task<ActionResult> UpdateRoleAsync(int id, [FromBody] CreateRoleDto roleDTO)
         {
@@ -434,13 +506,26 @@
                 return NotFound(new Response<string>("Role not found"));
             }
 
-            role.Name = roleDTO.Name;
             if (roleDTO.Permissions == null)
             {
                 return BadRequest(new Response<string>("Add at least one permission for the role"));
             }
             else
             {
+                // As in UpdateMainRoleData, an unchanged name is not checked, and the tracked role
+                // is touched only once every check has passed.
+                if (role.Name != roleDTO.Name && await IsRoleNameTakenAsync(roleDTO.Name, role.UserId, role.Id))
+                {
+                    return Conflict(new Response<string>(GetDuplicateNameMessage(roleDTO.Name)));
+                }
+                if (await HasUnknownPermissionNamesAsync(roleDTO.Permissions.Select(p => p.PermissionNameId)))
+                {
+                    return NotFound(new Response<string>(UnknownPermissionMessage));
+                }
+
+                role.Name = roleDTO.Name;
+                RemoveRepeatedPermissions(role);
+
                 // Matches permissions by PermissionNameId. A match is updated in place, with its
                 // CreatedAt reset to now; a new name id adds a permission that uses the caller's
                 // flags, including IsView.
